The task type dialog fills its two text boxes once, when it loads. After that, someone who has typed over a name or short name cannot get the starting values back without remembering them or closing the dialog and opening it again.

Give the dialog a way to put both boxes back to the values it opened with, without closing it and without saving anything. It should be available only while at least one box differs from those values, and using it should leave the cursor in the name box, ready for typing. Opening the dialog should fill the boxes as it does today.

The only place where this dialog shows the record's own values is `FormTaskTypeUpdate_Load`, which assigns `taskType.Entity.Name` to `TxtId.Text` and `taskType.Entity.ShortName` to `TxtShortId.Text`. That happens once. As soon as the user types, the boxes hold only the new text, and nothing in the dialog leads back to the old one, although the entity that supplied it is still held in the `taskType` field. The standard undo of a text box is a poor substitute: it works on one box at a time and does not reliably reach back past the last few keystrokes.

Take a record with Name "称重" and ShortName "CZ". The user changes the first box to "称重A" and clears the second. Under the present lines the dialog shows "称重A" and an empty box, and "CZ" is gone from view. With the new lines the restore button is enabled at that point, one click gives "称重" and "CZ" again, and the button goes grey because nothing differs any more.

I move the two assignments into `ShowStoredValues` and call it from both the Load handler and the new button's handler. Remembering the starting texts in two extra string fields would also work, but the entity already holds them, and a second copy could drift from it. Reading the row again from the database would be a different feature: it could fail, and it could bring in values the user never saw. The restore therefore goes back to what the passed entity says, which is exactly what Load shows. It writes nothing and sets no dialog result.

The button should not invite a click that does nothing, so it starts disabled and one `TextChanged` handler, attached to both boxes, sets `BtnReset.Enabled` by comparing each box with the entity. I compare the raw text and not a trimmed one. If the user adds a trailing space, so that the box holds "称重 ", the box really does differ from what was loaded, and restoring should remove that space. Typing the old value back by hand also disables the button, since the test looks at the content and not at whether a key was pressed.

Null needs care. Assigning null to a text box's `Text` makes it read back as an empty string, so a record whose ShortName is null would look changed straight after loading if I compared it directly: "" is not equal to null. With `?? string.Empty` on the entity side, an untouched empty box counts as unchanged and the button stays grey.

The handler also runs while the boxes are being filled, so I check the intermediate states. On Load with "称重" and "CZ", setting the first box raises the event while the second is still empty, and the button is briefly enabled; setting the second raises it again and the button ends disabled. If ShortName is empty, the second assignment raises nothing, but the first evaluation has already found both boxes equal. If both values are empty no event fires at all, and the initial `Enabled = false` is right. Nothing assigns the box texts during `InitializeComponent` in the lines I touch, so the handler should not run before `taskType` is set.

Disabling a button that has the focus makes the focus move on, so after restoring I put it on `TxtId` explicitly and select its text, which lets the user start over at once. The button takes `TabIndex` 5, so the boxes keep 1 and 2. I place it at the left of the button row; that spot is probably free, but the spacing still has to be checked on screen. The constructor keeps its single `TaskType` argument, so the task type list and the existing test, which both create the dialog that way, go on compiling.

A test should load the dialog with a known entity and find the button disabled, change either box and find it enabled, then click it and see both values back and the button disabled again. A second case with a null ShortName should pin that the button is disabled right after loading.

@@ -15,6 +15,7 @@
         private TaskType taskType;
         private Button BtnCancel;
         private Button BtnOk;
+        private Button BtnReset;
         private TextBox TxtShortId;
         private TextBox TxtId;
         private Label label2;
@@ -83,8 +84,29 @@
 
         private void FormTaskTypeUpdate_Load(object sender, EventArgs e)
         {
+            ShowStoredValues();
+        }
+
+        // Shared by Load and BtnReset, so a reset always gives what the dialog opened with.
+        private void ShowStoredValues()
+        {
             TxtId.Text = taskType.Entity.Name;
             TxtShortId.Text = taskType.Entity.ShortName;
+        }
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+            TxtId.Focus();
+            TxtId.SelectAll();
+        }
+
+        // BtnReset is available only while a box differs from the entity. A text box shows null
+        // as an empty string, so a missing value is compared as one.
+        private void TxtValue_TextChanged(object sender, EventArgs e)
+        {
+            BtnReset.Enabled = TxtId.Text != (taskType.Entity.Name ?? string.Empty)
+                || TxtShortId.Text != (taskType.Entity.ShortName ?? string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +122,7 @@
         {
             BtnCancel = new Button();
             BtnOk = new Button();
+            BtnReset = new Button();
             TxtShortId = new TextBox();
             TxtId = new TextBox();
             label2 = new Label();
@@ -134,6 +157,7 @@
             TxtShortId.Name = "TxtShortId";
             TxtShortId.Size = new Size(200, 26);
             TxtShortId.TabIndex = 2;
+            TxtShortId.TextChanged += new EventHandler(TxtValue_TextChanged);
             // 
             // TxtId
             // 
@@ -141,6 +165,19 @@
             TxtId.Name = "TxtId";
             TxtId.Size = new Size(200, 26);
             TxtId.TabIndex = 1;
+            TxtId.TextChanged += new EventHandler(TxtValue_TextChanged);
+            // 
+            // BtnReset
+            // 
+            BtnReset.Enabled = false;
+            BtnReset.Location = new Point(54, 150);
+            BtnReset.Margin = new Padding(4);
+            BtnReset.Name = "BtnReset";
+            BtnReset.Size = new Size(100, 31);
+            BtnReset.TabIndex = 5;
+            BtnReset.Text = "还原";
+            BtnReset.UseVisualStyleBackColor = true;
+            BtnReset.Click += new EventHandler(BtnReset_Click);
             // 
             // label2
             // 
@@ -171,6 +208,7 @@
             Controls.Add(label1);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOk);
+            Controls.Add(BtnReset);
             Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             Margin = new Padding(4);
             MaximizeBox = false;
